The network configuration object holds an address, a default gateway and a subnet mask, but it cannot say whether they fit together. A device whose gateway lies outside its own subnet cannot reach other networks, and this is easy to mistype. Callers should be able to ask the object whether the gateway is in the subnet, getting false if any value is not IPv4. Stored strings must stay exactly as given.

The class treats its network values as opaque text. Its header comment says that no value is parsed or validated, and a getter such as IPAddress just returns the stored string. The address, gateway and mask therefore sit side by side with nothing that relates them. A caller that wants to warn about a wrong gateway has to read three strings, parse them and do the mask arithmetic itself. This object already holds all three inputs, so the question belongs here.

I add a read-only property, IsGatewayInSubnet, that computes its answer each time it is read. The alternative is to validate when the values are stored and reject a bad combination. That would change what existing callers get: CDeviceManagerBase passes ip, gateway and mask straight to the constructor and to UpdateData, and a device may well report an incomplete configuration that still has to be displayed. A computed property leaves storage alone and cannot go stale after an update. The parsing goes into a small private helper, because the same steps apply to all three strings. It has to write System.Net.IPAddress in full, since the simple name IPAddress already means the string property inside this class.

Take address 192.168.1.10, gateway 192.168.2.1 and mask 255.255.255.0. Today the object hands back those three strings and gives no hint of a problem. With the property, the third octets 1 and 2 differ under mask octet 255, so the answer is false. With mask 255.255.252.0, both third octets become 0 under 252, the other octets agree as well, and the answer is true.

A null, empty or unparsable string gives false, and so does an IPv6 address, because the helper returns null for anything outside the InterNetwork family. False therefore covers both "outside the subnet" and "cannot be determined", and the property's summary has to say so. A gateway of 0.0.0.0, often used to mean that none is set, also gives false with an ordinary address and mask. A mask of 0.0.0.0 makes every gateway match, which is the correct arithmetic. I do not check that the mask bits are contiguous, because the property answers only the subnet question and is not a general validator. The header comment's claim that no value is parsed stops being true, so it has to change too, while still saying that the strings come back exactly as stored.

Tests should pin down the two mask examples above, a null gateway, a malformed mask and an IPv6 address. One more test should call UpdateData with a gateway inside the subnet after one outside it, and expect the property to turn from false to true. It is also worth asserting that the string getters return the same text after the property has been read.

@@ -3,8 +3,8 @@
  * trap destination. The constructor or UpdateData sets those four together, UpdateOppositeIP sets
  * the opposite address on its own, and the desired address has a public setter. The TrapHosts list
  * can be assigned only from inside the assembly and is emptied when the object is disposed
- * explicitly. No value is parsed or validated, so each getter returns the string exactly as last
- * stored, which may be null.
+ * explicitly. No value is validated when stored, so each string getter returns the text exactly as
+ * last stored, which may be null. Only IsGatewayInSubnet parses the strings, reading them as IPv4.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,41 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the default gateway lies in the subnet given by the address and the mask. False
+        /// when it lies outside, or when any of the three strings is not an IPv4 address.
+        /// </summary>
+        public bool IsGatewayInSubnet
+        {
+            get
+            {
+                byte[] ip = ParseIPv4(this.m_sIP);
+                byte[] gateway = ParseIPv4(this.m_sDefaultGateway);
+                byte[] mask = ParseIPv4(this.m_sSubnetmask);
+                if (ip == null || gateway == null || mask == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < mask.Length; i++)
+                {
+                    if ((ip[i] & mask[i]) != (gateway[i] & mask[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        // Returns the four address bytes, or null when the string is not an IPv4 address.
+        private static byte[] ParseIPv4(string p_address)
+        {
+            System.Net.IPAddress address;
+            return p_address != null && System.Net.IPAddress.TryParse(p_address, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                ? address.GetAddressBytes() : null;
+        }
+
         public string IPAddress
         {
             get
